The skin manager breaks as soon as it is asked for a skin it cannot build. A save whose stored skin number matches none of the four skins, or a skin whose prefab is missing from the UI prefab set, makes the build step throw. By then the old skin has already been destroyed and the confessionary is left with no skin. Unknown or unbuildable skins should log a warning and fall back to House, and House should become the active skin that is later saved. It should also be possible to get back the name that the string form of SetSkin accepts.

Today GetSkin picks a prefab with a switch over activeSkin that has four cases and no default. The local prefab starts as null. If activeSkin is none of House, Church, Abbey or Cathedral, or if the matching field in game.uiPrefabs is unassigned, prefab is still null when it reaches Object.Instantiate, and Unity throws there. Nothing upstream checks for either case, so the failure only shows when the skin is built.

SetSkin(SkinID) makes this worse. It destroys the current instance and sets currentSkin to null before it calls GetSkin. If GetSkin throws, the old skin is gone and game.confessionary.SetSkin is never called. onSkinChanged never fires, and activeSkin keeps the bad value. Any later SetSkin with the same id, or ForceRefresh, then fails again in the same place.

A bad value has a clear way in. FromJSON casts the stored integer straight to SkinID with (SkinID) root["activeSkin"].AsInt, and C# accepts any int in that cast. A save made by a newer build with an extra skin, or a hand-edited save, can therefore hold a number that is not one of the four members. SetSkin(SkinID) is also public, so code elsewhere can pass an arbitrary cast too. The string path is already safe, because SkinFromString falls back to House and logs a warning. The enum path has no such guard.

There is a second weakness: the list of skins is written out twice. The prefab switch in GetSkin and the if-chain in SkinFromString each name the four skins separately. Nothing says which ids count as valid. Adding a skin means touching both places, and a check for "is this a skin we know" would need a third copy. The cure is one static table of known ids, with their names in a parallel array. SkinFromString then finds a name in that table, and a small IsKnownSkin answers the validity question. The names stay the exact, case-sensitive strings the method matches today. Array.IndexOf on a string array uses ordinary string equality, so "house" still misses and null still misses. A missing name still logs the same "Incorrect skin id" warning and returns House. Once the names sit in a table, the reverse lookup comes almost free, so I also add SkinToString. It returns the name SkinFromString accepts, or null for an unknown id, and any caller that holds a SkinID and needs the string form for the silent SetSkin overload can use it.

I keep the prefab lookup as a switch, moved into a private GetPrefab that returns null for anything it does not handle. I cannot hold the prefabs in a static table: they live on game.uiPrefabs and exist only after Initialize, so they have to be read at build time. A switch with early returns and a trailing return null states the "unknown gives null" contract plainly, and GetSkin shrinks to a lookup followed by a fallback.

The guard goes in two places, because there are two separate failures. An unknown id is caught at the top of SetSkin(SkinID), before anything is destroyed. The skin is replaced with House and a warning gives the numeric value. This runs before the early-return check, so the comparison with activeSkin uses the value that will actually be shown. If House is already active and built, a bad id now does nothing beyond the warning: no rebuild and no onSkinChanged. That is right, because the visible skin does not change. FromJSON goes through SetSkin, so it needs no check of its own; only its comment changes to say that unknown stored values load as House. I leave the stored format alone. It is still the integer enum value under "activeSkin", and ToJSON is untouched.

The other failure is a known id whose prefab field is empty. SetSkin cannot see that without looking up the prefab, so GetSkin handles it. If the prefab is null and the active skin is not House, GetSkin logs a warning, sets activeSkin to House and looks up again. Updating activeSkin matters. The skin on screen and the value ToJSON writes then agree, and the next SetSkin(SkinID.House) sees a built House and returns early instead of rebuilding it. If the House prefab itself is missing, there is nothing left to fall back to, and Instantiate throws as it does today. I do not return null from GetSkin, because SetSkin passes the result straight to game.confessionary.SetSkin. Handing it a null skin would most likely fail somewhere harder to trace.

Because GetSkin can now change activeSkin, SetSkin's call that builds the new skin may return a House skin when Church was asked for. onSkinChanged still receives currentSkin, which is the instance really built, so listeners get what is actually shown. The check that decides whether the person viewport is refreshed reads game.confessionary.current, which the fallback does not affect.

ForceRefresh needs no change. It copies activeSkin, resets it to House and calls SetSkin with the copy. Every path that sets activeSkin now stores a known id: the silent string path goes through SkinFromString, the SkinID path goes through the new guard, and GetSkin's fallback writes House. So the copy ForceRefresh holds is always buildable, unless its prefab is missing, and GetSkin then handles that.

Take a save whose activeSkin is a number that matches none of the four members, with House active before the load. Today FromJSON casts it, SetSkin sees a different id, destroys the House instance and calls GetSkin. The switch matches nothing, Instantiate gets null and throws, and the confessionary is left holding a destroyed skin. With the change, SetSkin logs "[SkinManager] Unknown skin id: " followed by the number and ", using House." It turns the id into House, sees that House is already built and returns. The House skin stays on screen and no event fires.

A second case: the Church prefab field is empty and the player picks Church through SetSkin("Church", false). Today SkinFromString gives SkinID.Church, SetSkin destroys the current skin, and Instantiate throws on the null prefab. With the change, Church passes IsKnownSkin and the old instance is destroyed as before. GetSkin then finds no prefab, warns "No prefab for skin Church, falling back to House.", sets activeSkin to House and builds House. The confessionary receives the House skin, listeners are told about it, and a later ToJSON writes House's integer value.

The file header promises that SetSkin builds the skin for the active SkinID. That needs one more sentence each for the prefab fallback and for ids outside the known set. The remark in SetSkin(SkinID) about when the rebuild is skipped stays true, because it now applies to the normalised id.

Tests should cover these points. FromJSON with an out-of-range integer leaves House active and does not throw. SetSkin with an unknown cast while House is built does not fire onSkinChanged. A known skin with an unassigned prefab ends with activeSkin as House, and ToJSON then writes House's value. SkinFromString still rejects "house" and null with the same warning. SkinToString round-trips each of the four names through SkinFromString and returns null for an unknown id.

@@ -1,8 +1,10 @@
 /*
  * Keeps one confessionary skin instance, built from the prefab for the active SkinID, and notifies
  * listeners when it changes. GetSkin instantiates the prefab under the confessionary's skinParent
- * on first use and caches it. SetSkin destroys the cached instance, builds the new one, hands it
- * to the confessionary and refreshes the person viewport if someone is on stage. Initialize must
+ * on first use and caches it; if the active skin has no prefab it falls back to House and makes
+ * House the active skin. SetSkin destroys the cached instance, builds the new one, hands it
+ * to the confessionary and refreshes the person viewport if someone is on stage. Ids outside the
+ * known set, such as a bad number from a save, are treated as House. Initialize must
  * run first, since the prefabs come from the game's UI prefab set, and the active skin is saved as
  * its integer enum value.
  */
@@ -17,6 +19,23 @@
 		
 		private SkinID activeSkin;
 
+		// Every skin the manager can build, in the same order as the names SkinFromString accepts.
+		private static readonly SkinID[] knownSkins =
+		{
+			SkinID.House,
+			SkinID.Church,
+			SkinID.Abbey,
+			SkinID.Cathedral
+		};
+
+		private static readonly string[] knownSkinNames =
+		{
+			"House",
+			"Church",
+			"Abbey",
+			"Cathedral"
+		};
+
 		private ConfessionarySkin currentSkin;
 		private Game game;
 		public OnSkinChanged onSkinChanged;
@@ -30,21 +49,14 @@
 		{
 			if (currentSkin == null)
 			{
-				GameObject prefab = null;
-				switch (activeSkin)
+				GameObject prefab = GetPrefab(activeSkin);
+				if (prefab == null && activeSkin != SkinID.House)
 				{
-					case SkinID.House:
-						prefab = game.uiPrefabs.HouseSkinPrefab;
-						break;
-					case SkinID.Church:
-						prefab = game.uiPrefabs.ChurchSkinPrefab;
-						break;
-					case SkinID.Abbey:
-						prefab = game.uiPrefabs.AbbeySkinPrefab;
-						break;
-					case SkinID.Cathedral:
-						prefab = game.uiPrefabs.CathedralSkinPrefab;
-						break;
+					// A missing prefab would make Instantiate throw, so show the default skin instead
+					// and remember it as the active one, which is what gets saved.
+					Debug.LogWarning("[SkinManager] No prefab for skin " + activeSkin + ", falling back to House.");
+					activeSkin = SkinID.House;
+					prefab = GetPrefab(activeSkin);
 				}
 
 				currentSkin = Object.Instantiate(prefab, confessionary.skinParent).GetComponent<ConfessionarySkin>();
@@ -52,6 +64,24 @@
 			}
 
 			return currentSkin;
+		}
+
+		// Returns the prefab for a skin, or null when the id is unknown or the prefab is unassigned.
+		private GameObject GetPrefab(SkinID skin)
+		{
+			switch (skin)
+			{
+				case SkinID.House:
+					return game.uiPrefabs.HouseSkinPrefab;
+				case SkinID.Church:
+					return game.uiPrefabs.ChurchSkinPrefab;
+				case SkinID.Abbey:
+					return game.uiPrefabs.AbbeySkinPrefab;
+				case SkinID.Cathedral:
+					return game.uiPrefabs.CathedralSkinPrefab;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -74,6 +104,13 @@
 
 		public void SetSkin(SkinID skin)
 		{
+			// Ids outside the known set cannot be built; treat them as House.
+			if (!IsKnownSkin(skin))
+			{
+				Debug.LogWarning("[SkinManager] Unknown skin id: " + (int) skin + ", using House.");
+				skin = SkinID.House;
+			}
+
 			// The rebuild is skipped only when the same skin is already instantiated. A matching
 			// id with no instance still builds one.
 			if (activeSkin == skin && currentSkin != null)
@@ -125,9 +162,25 @@
 
 		public void FromJSON(JSONNode root)
 		{
-			// Loading is not silent: it rebuilds the instance and fires onSkinChanged.
+			// Loading is not silent: it rebuilds the instance and fires onSkinChanged. A stored
+			// value outside the known set loads as House, checked by SetSkin.
 			SkinID skin = (SkinID) root["activeSkin"].AsInt;
 			SetSkin(skin);
+		}
+
+		/// <summary>
+		/// Returns the name SkinFromString accepts for the given skin, or null for an id outside
+		/// the known set.
+		/// </summary>
+		public static string SkinToString(SkinID skin)
+		{
+			int index = System.Array.IndexOf(knownSkins, skin);
+			return index >= 0 ? knownSkinNames[index] : null;
+		}
+
+		public static bool IsKnownSkin(SkinID skin)
+		{
+			return System.Array.IndexOf(knownSkins, skin) >= 0;
 		}
 
 		/// <summary>
@@ -136,14 +189,9 @@
 		/// </summary>
 		public static SkinID SkinFromString(string skinID)
 		{
-			if (skinID == "House")
-				return SkinID.House;
-			else if (skinID == "Church")
-				return SkinID.Church;
-			else if (skinID == "Abbey")
-				return SkinID.Abbey;
-			else if (skinID == "Cathedral")
-				return SkinID.Cathedral;
+			int index = System.Array.IndexOf(knownSkinNames, skinID);
+			if (index >= 0)
+				return knownSkins[index];
 			
 			Debug.LogWarning("[SkinManager] Incorrect skin id: " + skinID);
 			return SkinID.House;
